In a doctor card, the duty labels sit side by side with no gap, so consecutive clinic hours run together. They also ignore the LabelInFrame style that the card's other small text uses. Duties should be visibly separated and styled like that text.

The duties row is a horizontal StackLayout whose children come from BindableLayout, one per element of the doctor's Duties, each built by DutyTemplate. That StackLayout sets no Spacing, and MAUI's default is 0. DutyTemplate's label has no Style and no margin. Two duties such as "Mon 9-12" and "Tue 14-18" therefore render as "Mon 9-12Tue 14-18". The no-clinic message in the empty view and the position label both use the LabelInFrame resource. The duty labels do not, so they probably fall back to the default label colour rather than the frame's themed text colour.

I want to fix the gap with Spacing = 6 on the duties StackLayout instead of a margin on each label. Spacing only applies between children, so there is no trailing gap after the last duty. For the style, DutyTemplate already receives root from the card, so it can resolve resources itself. It gets its own small FindResource that checks root.Resources first and then Application.Current. This matches the card's lookup order and its null result for a missing key. With no key found, the as Style cast yields null, and the label stays as it is today.

The label keeps its explicit FontSize = 13, FontAutoScalingEnabled = false and VerticalTextAlignment. Local values take precedence over style setters, so size and alignment do not change even if LabelInFrame sets its own font size. Only properties the code does not set, such as text colour, come from the style. The empty view is a single child, so Spacing has no visible effect when Duties is null or empty. The "no clinic" text looks the same as before.

A test should build a card for a doctor with two duties and check three things: the duties layout has Spacing 6, each duty label's Style is the LabelInFrame instance from the page or application resources, and FontSize is still 13. With a single duty, the row looks the same apart from the styling.

@@ -216,9 +216,12 @@
                 FontAutoScalingEnabled = false
             });
 
+            // Spacing keeps consecutive duty labels apart; the default of 0 runs their texts
+            // together.
             StackLayout duties = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6
             };
             // Each element of the item's Duties collection becomes one child, built by
             // DutyTemplate.
@@ -306,13 +309,32 @@
 
         /// <summary>
         /// Builds one label per duty item, showing that item's Duty text at a fixed size of 13 with
-        /// font auto-scaling turned off.
+        /// font auto-scaling turned off, styled with LabelInFrame like the card's other small text.
         /// </summary>
         internal object LoadDataTemplate()
         {
-            var label = new Label { FontSize = 13, FontAutoScalingEnabled = false, VerticalTextAlignment = TextAlignment.Center };
+            var label = new Label
+            {
+                FontSize = 13,
+                FontAutoScalingEnabled = false,
+                VerticalTextAlignment = TextAlignment.Center,
+                Style = FindResource("LabelInFrame") as Style
+            };
             label.SetBinding(Label.TextProperty, "Duty");
             return label;
         }
+
+        /// <summary>
+        /// Looks up the page's resources first, then the current application's, returning null
+        /// when neither has the key.
+        /// </summary>
+        private object FindResource(string key)
+        {
+            if (root.Resources.TryGetValue(key, out object value))
+                return value;
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
     }
 }
